Code that reacts to a smart-tag session starting at the caret, for example by showing a tag glyph, has no matching signal when the smart-tag services close that session. The active session simply becomes null, whether the caret moved, Escape was pressed, Visual Studio was deactivated, a new request arrived or a caller asked for the close. Interested components should be able to import a notification that identifies the closed session and says which of these causes applied. Each session the services close should be announced once. Existing callers, and when sessions are closed, must stay as they are.

The class announces one half of a session's life. `SessionStartedAtCaret` tells subscribers that a session has started and passes `showTagGlyph`, so a subscriber can decorate the editor. Nothing reports the other half. `CloseAllSessions` calls `session.Dismiss()`, sets `session` to null and returns. A component that put something on screen at the start has to poll `ActiveSession` or watch the caret and keyboard itself to know when to remove it.

The cause of the close is also lost. The caret handler, the Escape branch, the deactivation handler, `StartSession` and `StartSessionAtCaret` all call the same parameterless `CloseAllSessions`, which cannot tell them apart. The difference matters to a listener: after Escape the user has declined the menu, while after a new request another menu may be about to appear. The callers inside this class are the only places that know the cause, so they have to pass it on.

I therefore move the closing logic into a private `CloseSession` that takes a `SmartTagSessionCloseReason`. The public `CloseAllSessions` keeps its signature and delegates with `Requested`, so outside callers compile and behave as before. The five internal callers pass `CaretMoved`, `Escape`, `Deactivated` or `NewRequest`; `StartSession` and `StartSessionAtCaret` share the last one. I prefer this to an optional parameter on the public method, because that would let outside code claim a caret move that never happened, and it would touch a method that probably implements an interface member.

The event needs a way to reach its consumers. `ISmartTagServices` and `ISmartTagSessionManager` are declared elsewhere, and adding a member to either would break any other implementation. Since the class is already exported through several contracts, I add a small `ISmartTagSessionCloseNotifier` with the single event `SessionClosed` and export the class under it as well. A component in the same assembly can then import just that contract, without casting one of the existing interfaces to the concrete class. The header comment lists the exported roles, so it has to mention the new one.

The event arguments carry the closed session as well as the reason. Not every session is necessarily started at the caret, because `StartSession` is public too, so a listener that only cares about caret sessions needs to match the two events. It can remember `ActiveSession` when `SessionStartedAtCaret` arrives and compare it with `Session` later. Passing the session also helps because `ActiveSession` is already null when `SessionClosed` is raised.

Raising the event after `session` is cleared is deliberate. A handler that queries the services then sees the state it has just been told about. It also keeps the present failure behaviour: if `Dismiss` throws, the assignment is skipped, the exception is logged and the session stays in the field. Nothing is announced in that case, which is correct, because the close did not complete. If a handler throws, the field is already null and the same catch logs the exception, so the caret handler still goes on to call `StopSingleActionInvoker`.

The announcement must come once per session, and re-entrancy could break that. Dismissing a popup may move focus, and that could conceivably lead back into `CloseAllSessions` before the outer `Dismiss` returns. The inner call would then clear the field and announce the session, and the outer call would announce it again. I keep a local reference, compare it with `session` after `Dismiss`, and raise the event only if it is still the active one. The field is set to null in either case, as it is today, so the comparison affects only the notification.

Take an open session S and a caret move. Under the present lines, `Dismiss` runs on S, `ActiveSession` becomes null and nobody is told. Under the new lines the same two things happen, and then `SessionClosed` is raised with `Session` equal to S and `Reason` equal to `CaretMoved`. A second caret move finds `session` null, so it raises nothing, just as it dismisses nothing now.

Now take a shortcut request through `StartSessionAtCaret` while S is open. The check for a non-null `session` leads to a close with `NewRequest`. If that request goes on to `StartSession`, the close there finds no session and stays silent, so S is reported once. I chose the name `NewRequest` over something like `Replaced` because a shortcut request may run a lone action directly and never open a second session.

One hazard is worth documenting on the event itself. In `StartSession` the close happens in one main-thread call and the new session is built in a following one. A handler that synchronously starts its own session in between would have it overwritten without being dismissed. Guarding against this would mean redesigning the start sequence, so the comment tells handlers not to start a session synchronously.

There is also a limit I accept. The event covers closes made by this class. If a session ends by itself, for instance after the user picks an item, the field probably keeps its reference until the next close, and the announcement comes then, with the reason for that later close. Whether `ISmartTagSession` offers its own dismissal signal still has to be checked. The event is raised on whatever thread performs the close, so an outside caller of `CloseAllSessions` on a background thread gets its handlers there too.

A test should open a session, trigger each of the five causes and check for exactly one event with the right session and reason, with `ActiveSession` already null inside the handler. It should also check that closing with no session raises nothing, that a throwing `Dismiss` raises nothing, and that a `Dismiss` which calls back into `CloseAllSessions` still yields a single event. A request made while a session is open should produce one `NewRequest`, not two.

@@ -1,6 +1,7 @@
 /*
  * Owns the single active smart-tag session and is exported through MEF as the session manager, the
- * services and a startable component. Start subscribes to the Visual Studio caret, key and
+ * services, the close notifier and a startable component. Each session closed here is reported
+ * through SessionClosed with the reason. Start subscribes to the Visual Studio caret, key and
  * deactivation events, and Stop unsubscribes them. A caret move or Escape closes the session and
  * cancels any pending single-action collection, while deactivation only closes the session.
  * StartSessionAtCaret either runs a lone action directly through a SingleActionInvoker or starts a
@@ -18,10 +19,40 @@
 using DevExpress.CodeRush.Foundation;
 
 namespace DevExpress.CodeRush.Intellisense.SmartTag {
+    enum SmartTagSessionCloseReason {
+        /// <summary>
+        /// A caller asked for the close through CloseAllSessions.
+        /// </summary>
+        Requested,
+        CaretMoved,
+        Escape,
+        Deactivated,
+        /// <summary>
+        /// Another session or single action was requested while the session was open.
+        /// </summary>
+        NewRequest
+    }
+    class SmartTagSessionClosedEventArgs : EventArgs {
+        public SmartTagSessionClosedEventArgs(ISmartTagSession session, SmartTagSessionCloseReason reason) {
+            Session = session;
+            Reason = reason;
+        }
+        public ISmartTagSession Session { get; }
+        public SmartTagSessionCloseReason Reason { get; }
+    }
+    interface ISmartTagSessionCloseNotifier {
+        /// <summary>
+        /// Raised once for each session the services close, when it is no longer the active one.
+        /// Handlers must not start a session synchronously, because the close may be part of
+        /// starting another session, which would then overwrite theirs.
+        /// </summary>
+        event EventHandler<SmartTagSessionClosedEventArgs> SessionClosed;
+    }
     [Export(typeof(ISmartTagServices))]
     [Export(typeof(IStartable))]
     [Export(typeof(ISmartTagSessionManager))]
-    class SmartTagServices : ISmartTagServices, ISmartTagSessionManager, IStartable {
+    [Export(typeof(ISmartTagSessionCloseNotifier))]
+    class SmartTagServices : ISmartTagServices, ISmartTagSessionManager, ISmartTagSessionCloseNotifier, IStartable {
         ISmartTagSession session;
         /// <summary>
         /// Invoker created by the latest shortcut request; it is kept so that a later caret move,
@@ -39,14 +70,15 @@
         [Import]
         internal IVSEvents VSEvents { get; set; }
         public event EventHandler<SessionStartedAtCaretEventArgs> SessionStartedAtCaret;
+        public event EventHandler<SmartTagSessionClosedEventArgs> SessionClosed;
         void ehCaretPositionChanged(CaretEventArgs ea) {
-            CloseAllSessions();
+            CloseSession(SmartTagSessionCloseReason.CaretMoved);
             StopSingleActionInvoker();
         }
         void ehKeyDown(object sender, KeyDownEventArgs ea) {
             try {
                 if(ea.IsEscape) {
-                    CloseAllSessions();
+                    CloseSession(SmartTagSessionCloseReason.Escape);
                     StopSingleActionInvoker();
                 }
             } catch(Exception ex) {
@@ -58,11 +90,23 @@
             if(handler != null)
                 handler(this, new SessionStartedAtCaretEventArgs(showTagGlyph));
         }
-        public void CloseAllSessions() {
+        void OnSessionClosed(ISmartTagSession closedSession, SmartTagSessionCloseReason reason) {
+            var handler = SessionClosed;
+            if(handler != null)
+                handler(this, new SmartTagSessionClosedEventArgs(closedSession, reason));
+        }
+        public void CloseAllSessions() => CloseSession(SmartTagSessionCloseReason.Requested);
+        void CloseSession(SmartTagSessionCloseReason reason) {
             try {
                 if(session != null) {
-                    session.Dismiss();
+                    var closedSession = session;
+                    closedSession.Dismiss();
+                    // A nested close during Dismiss has already cleared the field and reported
+                    // this session, so it must not be reported again.
+                    bool stillActive = ReferenceEquals(session, closedSession);
                     session = null;
+                    if(stillActive)
+                        OnSessionClosed(closedSession, reason);
                 }
             } catch(Exception ex) {
                 Log.SendException(ex);
@@ -73,7 +117,7 @@
             VSEvents.KeyDown += ehKeyDown;
             VSEvents.VisualStudioDeactivated += ehVisualStudioDeactivated;
         }
-        void ehVisualStudioDeactivated(object sender, EventArgs e) => CloseAllSessions();
+        void ehVisualStudioDeactivated(object sender, EventArgs e) => CloseSession(SmartTagSessionCloseReason.Deactivated);
         public void StartSession(ISuggestedActionsProvider suggestedActionsProvider, ISmartTagPresenterProvider presenterProvider)
             => StartSession(suggestedActionsProvider, presenterProvider, null);
         /// <summary>
@@ -83,7 +127,7 @@
         /// </summary>
         public void StartSession(ISuggestedActionsProvider suggestedActionsProvider, ISmartTagPresenterProvider presenterProvider = null, ISessionProperties sessionProperties = null) {
             InvokeInMainThreadIfNeeded(() => {
-                CloseAllSessions();
+                CloseSession(SmartTagSessionCloseReason.NewRequest);
             });
             InvokeInMainThreadIfNeeded(() => {
                 if(presenterProvider == null) {
@@ -108,7 +152,7 @@
             if(suggestedActionsProvider == null)
                 return;
             if(session != null)
-                InvokeInMainThreadIfNeeded(() => CloseAllSessions());
+                InvokeInMainThreadIfNeeded(() => CloseSession(SmartTagSessionCloseReason.NewRequest));
             // When the recursive call below passes the invoker itself as the provider, both
             // references are the same object, which must stay alive because the session will read
             // its cached actions.
